XmlMappingAttribute can mark a property, but there is no way to say which XML name the property maps to, so the mark carries no mapping. Let a property state its XML name and let code read it back. Existing bare marks must keep compiling.

XmlMappingAttribute declares one private field, name, and nothing else. No constructor takes a value, no member returns one, and the field is never assigned, so it is always null. The only form that compiles today is the bare [XmlMapping], which tells reflecting code that a property is marked but not what it is mapped to. The field suggests that a name was meant to be carried, and the missing part is the way in and the way out.

I take the name as a constructor argument and expose it through a read-only Name property. A settable property would also work, giving [XmlMapping(Name = "VchNo")], but the name is the whole content of this attribute, so a positional argument reads better, and a value fixed at construction lets the field become readonly. Making the field public would be shorter, but it would expose a lowercase member as the reading surface.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break any property marked with the bare form. I therefore declare the parameterless constructor explicitly. In that case Name is null, and the doc comment on the property says so, because a reader has to decide what an unnamed mark means. I do not fall back to the property's own name, since the attribute does not know which property it sits on. An empty string is passed through as given. The comment at the top of the file describes the attribute only as something that can mark properties, so it should mention the optional name as well.

As an example, [XmlMapping("VchNo")] on a property fails to compile under the present lines, because no constructor takes one argument; under the new ones, reading the attribute back gives Name equal to "VchNo". A bare [XmlMapping] compiles both before and after, and Name then gives null. A test should pin down both cases by fetching the attribute through reflection. Any code that already looks for the mark probably only checks for its presence, which still works.

@@ -1,7 +1,8 @@
 /*
  * Holds integer code tables for vouchers as constants: voucher type codes, reference methods,
  * debit and credit sides, T2 and T4 data kinds, IUT choices, numeric limits and voucher-number
- * display formats. It also declares an attribute that can mark properties. Each table is an
+ * display formats. It also declares an attribute that can mark properties and optionally carry
+ * the XML name a property maps to. Each table is an
  * independent numbering, so the int 1 means OP_BAL, METHOD_NEWREF, DEBIT or T2_ACC_DATA depending
  * on which table the reading code expects.
  */
@@ -139,6 +140,23 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class XmlMappingAttribute : Attribute
     {
-        private string name;
+        private readonly string name;
+
+        // Marks a property without giving an XML name
+        public XmlMappingAttribute() { }
+
+        // Marks a property and gives the XML name it maps to
+        public XmlMappingAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// XML name the marked property maps to, or null when the mark gives none.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
     }
 }
